A package number type can be configured on more than one row of the package number table, but the only way to read a number by type picks the first matching row and ignores the rest. Code that needs every number configured for a type has to repeat the type filtering itself and then open a separate connection for each row. We want a supported way to get the package numbers of all rows of a given type, in table order, with the same forgiving failure behaviour as the single lookup. The existing single-number lookup must behave exactly as it does today.

Today GetPackageNumberByType loads the package number configuration through GetPackageNumbers, which is served from a shared cache entry. It filters the first table with a DataTable.Select expression on PackageNumberTypeID and, if anything matches, reads the ID column of drs[0] through a DataRowReader. That ID goes to GetPackageNumber, which opens its own SqlConnection, calls the GetPackageNumber procedure and returns the scalar as a string. The inline comment already admits the limitation: only the first matching row is used, even if several share the type. If no row matches, or the DataSet is null, the method returns string.Empty.

That is the gap. The data model allows several rows per type, and the lookup silently throws away every row after the first. A caller that needs them all can only call GetPackageNumbers itself, repeat the Select expression, and call GetPackageNumber once per row. Each of those calls creates, opens and closes its own connection. Repeating the filter also means the "PackageNumberTypeID=" expression would end up copied into callers, so it could drift from the one in this class.

I want a public method, GetPackageNumbersByType, that returns a string array with one entry per matching row, in the order Select returns them. The array is empty when nothing matches or when the configuration DataSet is null. That mirrors the single lookup, where the empty string means "nothing". An entry whose number cannot be read stays an empty string, which is exactly what GetPackageNumber returns today when its call fails. Callers can treat the two methods alike: nothing is thrown for a database failure, and the empty value means it was not available.

I do not want two copies of the type filter. So I pull the lookup into a private FindPackageNumberRows helper. It calls GetPackageNumbers, runs the same Select on ds.Tables[0], and returns the rows, or an empty DataRow array when the DataSet is null. GetPackageNumberByType then becomes a check on drs.Length and the same DataRowReader-to-GetPackageNumber step on drs[0]. Its results do not change: the first matching row's number, or string.Empty. One detail matters here. The current method has no try block, so an exception from ds.Tables[0] on a DataSet without tables reaches the caller. The helper keeps that access unguarded, so that behaviour stays as it is for both methods. The drs != null check also stays, so the helper cannot hand back null.

For the read itself there are two obvious options. The first is to call GetPackageNumber once per row, which the code already makes easy. The second is to share one connection across all rows. The first keeps the per-call connection cost that this feature is meant to avoid for a type with many rows, so I split GetPackageNumber. A private ReadPackageNumber takes an already open SqlConnection and the package number ID, builds the stored-procedure command with @PackageNumberID, and returns ExecuteScalar().ToString(). It has no catch of its own. GetPackageNumber keeps its public shape: it still creates the connection, opens it, delegates to ReadPackageNumber inside the same try, logs through TelrinoLog.WriteException and closes the connection in finally. The only ordering difference is that the connection is now opened before the command object is built. Constructing a SqlCommand does not touch the server, so callers see no difference.

The new bulk method opens one connection and loops over the rows. Each iteration has its own try and catch, so a row whose procedure call fails, for instance because ExecuteScalar returns null and ToString throws, is logged and left empty while the remaining rows are still read. An outer try, catch and finally covers creating and opening the connection. If Open fails, the exception is logged once and every entry stays empty. The finally block closes the connection if it was created, using the same null check the rest of the file uses.

I fill the array with string.Empty before the loop. A new string array holds nulls, and I want a failed entry to look like a failed GetPackageNumber call, not a null that a caller could trip over. When there are no rows I return the empty array straight away, before any connection is created, so a type with no configuration costs no database round trip at all.

Take an example where the configuration has two rows of type 3, with IDs 10 and 11, and the procedure returns "A100" for ID 10 and "B200" for ID 11. Today GetPackageNumberByType(3) runs the filter "PackageNumberTypeID=3", takes the row with ID 10 and returns "A100". The row with ID 11 is never read. After the change GetPackageNumberByType(3) still returns "A100". GetPackageNumbersByType(3) returns the two entries "A100" and "B200", both read over a single connection instead of two. If the call for ID 11 failed, the result would be "A100" followed by an empty string, with the failure written to the log.

For a type with no rows, say type 9, GetPackageNumberByType(9) returns string.Empty today and after the change. GetPackageNumbersByType(9) returns a zero-length array without opening a connection. If GetPackageNumbers returns null because its own load failed and was logged, both methods again give string.Empty and a zero-length array respectively.

Whether the GetPackageNumber procedure only reads a number or also advances it is decided in the database. The new method does not change which procedure is called or which parameter it receives. It calls it once per matching row, which is the same as a caller doing the loop by hand. The caching is unchanged too. GetPackageNumbers is still the only cached step, and the number itself is still read uncached.

Some comments need updating so they stay true. The file header says GetPackageNumberByType chains GetPackageNumbers and GetPackageNumber. It should now name both by-type methods and say that the plural one reads every row of a type over one connection. The comment in GetPackageNumbers says GetPackageNumberByType reads through its cache, and it should mention the new method as well. The comment in GetPackageNumber about a null scalar throwing and being logged moves to ReadPackageNumber, reworded to say the caller does the logging. The first-row comment in GetPackageNumberByType gains a pointer to the method that reads them all. The comment on the Select expression moves with it into the helper.

No caller has to change. Nothing else in the program depends on these two methods' internals, and both public signatures keep their names, parameters and return types. The Database constructors and the other partial files are untouched.

A test should cover four things. First, with two rows of the same type, the bulk method returns both numbers in table order and GetPackageNumberByType still returns only the first. Second, an unknown type gives an empty array and an empty string. Third, a row whose procedure call yields no value produces an empty entry without losing its neighbours. Fourth, a DBNull result becomes an empty string through ToString in both paths, as it does today.

@@ -4,8 +4,9 @@
  * entry built from the method name plus its arguments, and only on a miss open a connection or
  * call ExecuteAndReturnDataSet. The result is then stored with a short or long sliding expiration.
  * Errors are almost always caught and written to TelrinoLog, so callers see a default value (0,
- * null or an empty string) rather than an exception. GetPackageNumberByType chains
- * GetPackageNumbers and GetPackageNumber.
+ * null or an empty string) rather than an exception. GetPackageNumberByType and
+ * GetPackageNumbersByType chain GetPackageNumbers and the GetPackageNumber procedure; the
+ * latter reads every row of a type over one connection.
  */
 using System;
 using System.Collections.Specialized;
@@ -774,7 +775,8 @@
 
 			try
 			{
-				// One shared entry; GetPackageNumberByType reads through this cache.
+				// One shared entry; GetPackageNumberByType and GetPackageNumbersByType read
+				// through this cache.
 				MethodCache cache = new MethodCache(Cache, CacheKey, "GetPackageNumbers");
 				object returnValue = cache.Get();
 
@@ -807,28 +809,105 @@
 		/// <returns>returns an empty string if not found</returns>
 		public string GetPackageNumberByType(int packageNumberType)
 		{
-			// Served from the cache when possible, so only the final GetPackageNumber call hits
-			// the database.
-			DataSet ds  = GetPackageNumbers();
+			// The rows come from the cached configuration, so only the final GetPackageNumber
+			// call hits the database.
+			DataRow[] drs = FindPackageNumberRows(packageNumberType);
 			
+			if (drs.Length > 0)
+			{
+				// Only the first matching row is used, even if several share the type;
+				// GetPackageNumbersByType reads them all.
+				DataRowReader r=new DataRowReader(drs[0]);
+				// The row's ID column feeds GetPackageNumber, which reads the current number
+				// uncached.
+				return GetPackageNumber(r.GetInt("ID"));
+			}
+			// Reached when the DataSet is null or no row matches the type.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the package numbers of every configured row of the type parameter.
+		/// </summary>
+		/// <param name="packageNumberType">Type of the package number.</param>
+		/// <returns>one entry per matching row, in row order, or an empty array if none match.
+		/// An entry is an empty string when its number could not be read.</returns>
+		public string[] GetPackageNumbersByType(int packageNumberType)
+		{
+			DataRow[] drs = FindPackageNumberRows(packageNumberType);
+			string[] packageNumbers = new string[drs.Length];
+
+			// No matching rows means no database call at all.
+			if (drs.Length == 0)
+			{
+				return packageNumbers;
+			}
+
+			// Entries start empty, matching what GetPackageNumber returns on failure.
+			for (int i = 0; i < packageNumbers.Length; ++i)
+			{
+				packageNumbers[i] = string.Empty;
+			}
+
+			SqlConnection oConnection = null;
+
+			try
+			{
+				// One connection serves every row, instead of one per number.
+				oConnection = new SqlConnection(ConnectionString);
+				oConnection.Open();
+
+				for (int i = 0; i < drs.Length; ++i)
+				{
+					try
+					{
+						DataRowReader r = new DataRowReader(drs[i]);
+						packageNumbers[i] = ReadPackageNumber(oConnection, r.GetInt("ID"));
+					}
+					catch (Exception ex)
+					{
+						// A failing row is logged and left empty; the other rows are still read.
+						TelrinoLog.WriteException(ex);
+					}
+				}
+			}
+			catch (Exception ex) 
+			{
+				TelrinoLog.WriteException(ex);
+			}
+			finally
+			{
+				if (oConnection != null)
+				{
+					oConnection.Close();
+				}
+			}
+			return packageNumbers;
+		}
+
+		/// <summary>
+		/// Finds the configured package number rows of the type parameter.
+		/// </summary>
+		/// <param name="packageNumberType">Type of the package number.</param>
+		/// <returns>the matching rows in table order, or an empty array if none</returns>
+		private DataRow[] FindPackageNumberRows(int packageNumberType)
+		{
+			// Served from the cache when possible.
+			DataSet ds = GetPackageNumbers();
+
 			if (ds != null)
 			{
 				// Filters the first table with a DataTable.Select expression, e.g. type 3 gives
 				// "PackageNumberTypeID=3".
-				DataRow [] drs =ds.Tables[0].Select("PackageNumberTypeID=" + packageNumberType.ToString());
-
-				if (drs != null && drs.Length > 0)
-				{
-					// Only the first matching row is used, even if several share the type.
-					DataRowReader r=new DataRowReader(drs[0]);
-					// The row's ID column feeds GetPackageNumber, which reads the current number
-					// uncached.
-					return GetPackageNumber(r.GetInt("ID"));
-				}
-
-			}
-			// Reached when the DataSet is null or no row matches the type.
-			return string.Empty;
+				DataRow[] drs = ds.Tables[0].Select("PackageNumberTypeID=" + packageNumberType.ToString());
+
+				if (drs != null)
+				{
+					return drs;
+				}
+			}
+			// Reached when the DataSet is null.
+			return new DataRow[0];
 		}
 		
 		/// <summary>
@@ -844,13 +923,9 @@
 			try
 			{
 				oConnection = new SqlConnection(ConnectionString);
-				SqlCommand command = new SqlCommand("GetPackageNumber", oConnection);
-				command.CommandType = CommandType.StoredProcedure;
-				command.Parameters.AddWithValue("@PackageNumberID", packageNumberID);
 				oConnection.Open();
-				// A null scalar (no row) throws here and is logged, leaving the empty string. A
-				// DBNull becomes an empty string through ToString.
-				packageNumber = command.ExecuteScalar().ToString();
+				// A failed read is logged below, leaving the empty string.
+				packageNumber = ReadPackageNumber(oConnection, packageNumberID);
 			}
 			catch (Exception ex) 
 			{
@@ -866,6 +941,21 @@
 			return packageNumber;
 		}
 		
+		/// <summary>
+		/// Reads one package number over an already open connection.
+		/// </summary>
+		/// <param name="oConnection">An open connection.</param>
+		/// <param name="packageNumberID">The package number ID.</param>
+		private string ReadPackageNumber(SqlConnection oConnection, int packageNumberID)
+		{
+			SqlCommand command = new SqlCommand("GetPackageNumber", oConnection);
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.AddWithValue("@PackageNumberID", packageNumberID);
+			// A null scalar (no row) throws here and is left to the caller to log. A DBNull
+			// becomes an empty string through ToString.
+			return command.ExecuteScalar().ToString();
+		}
+
 		/// <summary>
 		/// Get the packages that need to be re-printed.
 		/// </summary>
